The user type editor lets a row command store incomplete values. The add form refuses an empty name, but the same type can then be renamed to nothing, and a page can be added with no template or file. A name of only spaces passes everywhere. Pressing delete with no page ticked, or sending an unknown command, still rewrites the config and reloads the grid.

Blank or space-only names, templates and files should be refused. The config should be saved and the grid refreshed only when something was actually altered, and a refused row should keep what the admin typed.

The add form and the row commands disagree about what a valid type is. In the add form, an empty `uname.Text` stops the save. In the row's update branch, `usert.Name = name.Text` runs with no check at all, so a type that needed a name to be created can lose it one click later. The page branch is just as open: it hands `temp.Text` and `file.Text` straight to `AddPage`. After that, `SaveConfig` and `GridDataBind` run whatever the branch did.

Two inputs show it. If an admin clears the name of a type called "Member" and presses update, the present lines store "" as the name, save it, and rebind the grid, so the old name is gone from the config. With the new lines the type keeps "Member", nothing is written, and the box stays empty for the admin to fill in. If the add form gets three spaces as the name, `IsNullOrEmpty` is false for it, so today a type with an invisible name is created as long as an entity code is chosen. Afterwards that counts as blank and no type is added.

The cause is twofold: the required-value rule lives only in the add form, and the save at the end of the row handler does not know whether a branch altered anything. Checking the values alone would not be enough, because a refused command would still fall through to the save and the rebind. The rebind matters as much as the save here, since it fills the rows from `cfg.UserTypes` again and so wipes whatever was half typed. I therefore want each branch to report that it changed `cfg`, and the ending to depend on that.

Returning early from each refusing branch is the obvious alternative. It works for the two blank cases, but the delete branch only knows after its loop whether any item was selected, and an unknown command has no branch to return from. A single `changed` flag that starts false covers all of these the same way, and any branch added later is silent until it says otherwise. The existing comment that says an unrecognised command re-saves the config stops being true, so it has to be rewritten with the code.

For the update, I refuse the whole row when the name is blank instead of saving the root path, group and review flag and skipping only the name. A partial save would rebind the grid and bring the old name back, which looks as if the rename was ignored for no reason. The root path stays free to be empty, because the add form's condition does not ask for it either.

The blank test itself goes in one small helper, so the add form and both row branches cannot drift apart again. It trims only to decide; the text is stored exactly as typed, so " Member " is still saved with its spaces. Trimming on save would be a separate decision about stored values. I also stay with `Trim().Length` because I do not know which framework version the project targets, and `IsNullOrWhiteSpace` needs .NET 4.

One assumption deserves a check: that no page is meant to have a file without a template, or the reverse. The command takes both values, so I infer that both are needed, but if some types deliberately use an empty template, that condition would have to be relaxed. Pages already stored with a blank part are not touched and can still be ticked and deleted.

A test should pin down that a blank or space-only name leaves every field of the type as it was, that a page with either part missing is not added, and that deleting with nothing ticked does not call the save. It should also confirm that a filled-in update, a complete page, a delete with one item ticked and a type removal each still save and refresh as they do today.

@@ -4,6 +4,7 @@
  * group, remove it, and add or delete its page templates. OnLoad checks admin rights, loads the
  * config into cfg and binds the grid on the first request. Each command handler changes cfg, saves
  * the whole config with ConfigManager.SaveConfig and rebinds the repeater to show the saved state.
+ * A command with a required value left blank, or with nothing to act on, saves nothing.
  */
 using System;
 using System.Web;
@@ -52,8 +53,8 @@
 		private void addu_Click(object sender, EventArgs e)
 		{
 			// A type is added only when both a name and an entity code are given; otherwise
-			// nothing is saved.
-			if (!string.IsNullOrEmpty(uname.Text) && !string.IsNullOrEmpty(ucode.Text))
+			// nothing is saved. A name made only of spaces counts as not given.
+			if (!IsBlank(uname.Text) && !string.IsNullOrEmpty(ucode.Text))
 			{
 				cfg.AddType(uname.Text, ucode.SelectedValue, groups.SelectedId, rootpath.Text, ureview.Checked);
 				ConfigManager.SaveConfig(cfg);
@@ -65,11 +66,19 @@
 			// Every button in a row carries its type's Id as CommandArgument, set in
 			// list_ItemDataBound, and cfg.Get resolves that Id back to the type.
 			int uid = TypeParse.ToInt(e.CommandArgument);
+			// Set by a branch only once it has altered cfg. A refused command leaves it false, so
+			// the row keeps what was typed and can be corrected.
+			bool changed = false;
 			if (e.CommandName == "addpg")
 			{
 				var temp = e.Item.FindControl("temp") as TextBox;
 				var file = e.Item.FindControl("file") as TextBox;
-				cfg.Get(uid).AddPage(temp.Text, file.Text);
+				// A page needs both a template and a file.
+				if (!IsBlank(temp.Text) && !IsBlank(file.Text))
+				{
+					cfg.Get(uid).AddPage(temp.Text, file.Text);
+					changed = true;
+				}
 			}
 			else if (e.CommandName == "delpg")
 			{
@@ -78,13 +87,17 @@
 				foreach (ListItem li in pg.Items)
 				{
 					if (li.Selected)
+					{
 						usert.Remove(TypeParse.ToInt(li.Value));
+						changed = true;
+					}
 				}
 
 			}
 			else if (e.CommandName == "remut")
 			{
 				cfg.Remove(uid);
+				changed = true;
 			}
 			else if (e.CommandName == "updut")
 			{
@@ -92,16 +105,25 @@
 				var review = e.Item.FindControl("review") as CheckBox;
 				var rootp = e.Item.FindControl("root") as TextBox;
 				var ugs = e.Item.FindControl("ugs") as UserGroupDropDownList;
-				var usert = cfg.Get(uid);
-				usert.RootPath = rootp.Text;
-				usert.UserGroup = ugs.SelectedId;
-				usert.Review = review.Checked;
-				usert.Name = name.Text;
-			}
-			// Reached for any command name, so even an unrecognised command re-saves the config
-			// and rebinds.
-			ConfigManager.SaveConfig(cfg);
-			GridDataBind();
+				// The name is required here just as it is in the add form. Without it the whole
+				// row is refused, so the other fields are not saved on their own.
+				if (!IsBlank(name.Text))
+				{
+					var usert = cfg.Get(uid);
+					usert.RootPath = rootp.Text;
+					usert.UserGroup = ugs.SelectedId;
+					usert.Review = review.Checked;
+					usert.Name = name.Text;
+					changed = true;
+				}
+			}
+			// A refused or unrecognised command altered nothing, so there is nothing to save or
+			// to show afresh.
+			if (changed)
+			{
+				ConfigManager.SaveConfig(cfg);
+				GridDataBind();
+			}
 		}
 		private void list_ItemDataBound(object sender, RepeaterItemEventArgs e)
 		{
@@ -151,6 +173,12 @@
 
 		}
 
+		// True for text that is empty or holds only white space.
+		private static bool IsBlank(string text)
+		{
+			return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+		}
+
 		protected void GridDataBind()
 		{
 			list.DataSource = cfg.UserTypes;
